In the queue item model, the setters of VpName, VpType, JobAccept, JobProcess, Template, VpComment and RemovedType each spell out the same two steps by hand: store the value, then raise the change notice. The copies bury the two setters that do something special, VpName and VpType, and every new property means another copy. Please have that sequence written only once, and bring the long-winded VpComment getter in line with the others. Nothing may change for callers or bindings: same property names in the notices, and one notice on every set, including sets to an equal value.

Seven setters in this class do the same job. Each one assigns value to its backing field and then calls OnPropertyChanged with a string. JobAccept, JobProcess, Template, VpComment and RemovedType do exactly that and nothing else, yet each takes a five-line set block to say it. VpComment also spreads a plain return of _comment over four lines, while the neighbouring getters fit on one.

The repetition matters because two of the setters are not like the rest. VpName also copies the name into VpId, and VpType announces "TypeLabel" instead of its own name. Among so many similar blocks, those two differences are easy to miss. Nothing states the shared rule either, namely that the field is written before the notice goes out. Every block just has to get the order right by itself.

I want one private generic method, SetAndNotify, that takes the backing field by ref, the new value and the property name. It assigns the field and then calls OnPropertyChanged. Being generic, it serves the string, bool and int fields without casts, and the compiler infers the type from the field. The five plain setters then become one line each, in the same shape as the one-line getters.

The obvious temptation is to compare the old and new values and skip the notice when they are equal. I leave that out, because the present setters have no such check and adding one changes behaviour. Take JobAccept when _acceptJob is already true and true is assigned again: today the field is written and "JobAccept" is announced once. With SetAndNotify the field is also written and "JobAccept" is also announced once. The queue list model assigns JobAccept and JobProcess from event arguments, so repeated equal values are quite possible, and a view may probably count on the notice. A comment on the method records that this is deliberate.

I also keep the property name as an explicit argument and do not let the compiler supply the caller's name. For VpType that shortcut would announce "VpType", whereas the present setter announces "TypeLabel". If VpType is set to "2", the present code stores "2" in _vpType and raises one notice for "TypeLabel", and the new setter must do exactly the same. The existing comment about TypeLabel stays next to the setter, since it explains why the name differs. Whether "VpType" should be announced as well is a separate question that I do not touch here.

VpName needs some care with ordering. Today it writes _vpName, then VpId, and only then raises "VpName", so a handler that reacts to the notice reads the new name from both properties. If I called SetAndNotify first and assigned VpId afterwards, the handler would still see the old VpId. I therefore assign VpId from value first and let SetAndNotify store the name and announce it last.

With the values from the existing comment, an item whose VpId is "q1" gets VpName "Main". Under the present setter, _vpName becomes "Main", VpId becomes "Main", and then the notice goes out. Under the new setter, VpId becomes "Main", _vpName becomes "Main", and then the notice goes out. Only the order of the two assignments differs, and both are finished before OnPropertyChanged runs. That would matter only if assigning VpId had a side effect that reads VpName, which is probably not the case but is worth a quick check. The comment about VpId being overwritten remains true as it stands.

The method could instead live beside OnPropertyChanged, where other models could share it. I prefer to keep it private here, because a new member at that level would reach classes that this task has no reason to affect. If another model later wants the same thing, moving it is easy. Keeping it private also means that the public members of this class keep their names, types and accessors, so code that constructs a QueueItemModel and reads VpType or VpName compiles as before.

Null needs no special treatment. The string setters accept null today and pass it straight to the field, and SetAndNotify does the same, so setting Template to null still stores null and still raises "Template". An exception thrown by a handler also leaves things as it does now: the field already holds the new value by the time the notice is raised, and the exception travels out through the setter.

A test should pin the behaviour that is easiest to lose. It should subscribe to the notices, set each of the seven properties twice to the same value, and expect two notices each time, with "TypeLabel" for VpType and the property's own name for the others. It should also read the property inside the handler to confirm that the new value is already there. For VpName, the handler should find the new name in VpId too, which guards the ordering described above.

@@ -18,12 +18,11 @@
             get { return _vpName; }
             set
             {
-                _vpName = value;
                 // VpId is overwritten with the name on every set. For example, VpId "q1" followed
                 // by VpName "Main" leaves VpId as "Main". If "VpId" comes after "VpName" in props,
                 // VpId keeps "q1".
-                VpId = _vpName;
-                OnPropertyChanged("VpName");
+                VpId = value;
+                SetAndNotify(ref _vpName, value, "VpName");
             }
         }
         public string TypeLabel
@@ -41,65 +40,46 @@
         public string VpType 
         {
             get { return _vpType; }
-            set
-            {
-                _vpType = value;
-                // Announces TypeLabel, the displayed form of the type.
-                OnPropertyChanged("TypeLabel");
-            }
+            // Announces TypeLabel, the displayed form of the type.
+            set { SetAndNotify(ref _vpType, value, "TypeLabel"); }
         }
         private bool _acceptJob;
         public bool JobAccept
         {
             get { return _acceptJob; }
-            set
-            {
-                _acceptJob = value;
-                OnPropertyChanged("JobAccept");
-            }
+            set { SetAndNotify(ref _acceptJob, value, "JobAccept"); }
         }
         private bool _processJob;
         public bool JobProcess
         {
             get { return _processJob; }
-            set
-            {
-                _processJob = value;
-                OnPropertyChanged("JobProcess");
-            }
+            set { SetAndNotify(ref _processJob, value, "JobProcess"); }
         }
         private string _template;
         public string Template 
         {
             get { return _template;}
-            set
-            {
-                _template = value;
-                OnPropertyChanged("Template");
-            }
+            set { SetAndNotify(ref _template, value, "Template"); }
         }
         private string _comment;
         public string VpComment 
         {
-            get
-            {
-                return _comment;
-            }
-            set
-            {
-                _comment = value;
-                OnPropertyChanged("VpComment");
-            }
+            get { return _comment; }
+            set { SetAndNotify(ref _comment, value, "VpComment"); }
         }
         private int _removedType;
         public int RemovedType 
         {
             get { return _removedType; }
-            set
-            {
-                _removedType = value;
-                OnPropertyChanged("RemovedType");
-            }
+            set { SetAndNotify(ref _removedType, value, "RemovedType"); }
+        }
+
+        // Stores the value in the backing field first and then raises the notice, so a handler
+        // reads the new value. The notice goes out on every set, even if the value is unchanged.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public QueueItemModel(PrintService.PropDict props)
